The history video progress bar can slide away while the viewer is still using it. If a finger is already down when Init runs, lifting it starts a second hide countdown without stopping the first, and the forgotten one later hides the bar even under a new press, or fires after disposal. Pressing the bar with a mouse also hides it at once, because the press is treated as outside the UI. Only the latest countdown should ever hide the bar, and a mouse press should be judged by the cursor position, just as a touch is by its own.

The bar hides itself through a timeout whose handle sits in _timeHnadler. Two places start one: Init, with a delay of one second, and the release branch of OnUpdate, with a delay of two seconds. Both assign the new handle straight over the old one. Neither asks whether an earlier timeout is still waiting, and that is the root of the first problem: an overwritten handle is lost to the widget, but the timeout behind it still runs and still calls Hide.

In the ordinary tap this does not show, because a press on the UI removes the pending timeout before the release adds another. It shows when a release arrives without a press having cleared the way. The simplest case is a finger that is already down when Init runs. Init starts its own countdown after that press, so when the finger lifts, the release branch adds a second countdown on top of the first.

Take times in seconds from Init. Init sets a hide for 1.0. The finger lifts at 0.6, so a second hide is set for 2.6 and _timeHnadler now refers only to that one. The viewer presses the bar again at 0.9; the press removes the handle it knows, the one for 2.6. At 1.0 the forgotten timeout fires and the bar slides out from under the finger. With the new lines the release at 0.6 first removes the hide due at 1.0, the press at 0.9 removes the one due at 2.6, and nothing fires until the viewer lets go and a fresh two seconds begins.

The same loss matters at the end of the widget's life. OnDispose removes the handle it holds, and its comment promises that a pending hide cannot fire after disposal. That promise holds only if there is never more than one pending timeout. With two, the older one survives and calls Hide on a disposed widget, whose transform may well be gone by then. Calling Init again within a second of the previous call leads to the same state, since it too overwrites the handle.

The cure I want is a single rule: at most one hide countdown exists, and _timeHnadler refers to it, or is null when there is none. I put starting and cancelling into two private methods, ScheduleAutoHide and CancelAutoHide. Starting always cancels first, so the rule cannot be broken by a caller that forgets. Init and the release branch pass their present delays of 1f and 2f, and the true that ends each AddTimeout call stays as it is.

I could instead put a removal in front of each of the two assignments. That would fix the overlap, but the check and removal already stand in OnDispose, in the press branch and in Show, and two more copies would make five. The fault comes from the handle being managed separately in every place, so adding copies invites the next one to be missed. Refusing to start a countdown while one is pending is also wrong: a release would then keep the older and shorter deadline, when the viewer has just touched the screen and should get the full two seconds.

There is a detail in the callback. Today, once a timeout has fired, _timeHnadler still refers to it, and the next Show or press asks the timer to remove something already finished. I do not know how the timer treats such a handle, so I prefer not to depend on it. The callback sets the field to null before it calls Hide, and CancelAutoHide sets it to null after removal. The field then says truthfully whether a hide is pending.

HideImmediately also gains a cancel. When a press lands off the UI, the bar goes to y = -200 at once, but a countdown from the previous release may still be waiting. Show cancels it if the viewer brings the bar back, so this is not a visible fault by itself, yet a hidden bar has no reason to keep a countdown. Cancelling there keeps the state simple.

The second cause of the bar vanishing under the viewer is in IsPointerOverUIObject. It reads Input.GetTouch(0) inside a try block and returns false when that throws. The press branch in OnUpdate, however, answers to the mouse button as well as to touches, so on a desktop machine or in the editor the touch lookup fails on every click and every click counts as off the UI. A shown bar is then hidden by the very press that aims at its pause button or slider.

For example, the mouse goes down on the pause button with the bar shown and touchCount at 0. Under the present lines GetTouch(0) throws, the method returns false, and HideImmediately drops the bar to -200 before the button is released, so the click is probably lost as well. Under the new lines the cursor position goes into the event data, the raycast finds the button, and if that object is on layer 5 the method returns true. The press then only cancels the countdown, and the bar stays.

I choose the position by asking whether touchCount is above zero instead of keeping the exception as the signal. A missing touch is a normal condition here, not a failure, and the press test in OnUpdate already looks at touchCount. Touch input keeps its behaviour: the first touch is still the one tested. Input.mousePosition is a Vector3 and converts to the Vector2 that position takes, so no cast is needed.

One result follows for mouse users: a click on any object in the UI layer now keeps the bar up, where before any click hid it. If the video surface itself is on that layer, clicking it no longer hides the bar at once, and the two-second countdown after release does so instead. That is how a touch at the same spot is judged already, so the two inputs agree. Whether the surface is on that layer still has to be checked in the scene.

I leave one case alone. If Init runs while a finger is down and that finger stays down past one second, Init's own countdown is the latest one and still hides the bar. Stopping that would mean tracking a press that the widget may never have seen begin, which is a different question from stale countdowns. The mediator that owns the widget calls Init, OnUpdate and SetPauseState among others, and none of these changes its signature, so it needs no adjustment.

A test with a controllable timer should pin down the overlap: Init, a release at 0.6, then a check that the bar is still shown at 1.0 and hides at 2.6. A second should add a press at 0.9 and find the bar shown past 2.6 while the press is held. A third should dispose the widget after Init and a release, and find nothing pending. For the mouse, a click over an object on layer 5 with no touches should report true, and a click over empty space should report false.

@@ -122,11 +122,8 @@
             pauseButton.onClick.RemoveAllListeners();
             playButton.onClick.RemoveAllListeners();
             progressSlider.onValueChanged.RemoveAllListeners();
-            if (_timeHnadler != null)
-            {
-                // A pending hide timer is removed so it cannot fire after disposal.
-                SGlobal.CurrentScene?.Time?.Remove(_timeHnadler);
-            }
+            // A pending hide timer is removed so it cannot fire after disposal.
+            CancelAutoHide();
         }
 
         public void Init(int totalLength)
@@ -139,12 +136,9 @@
 
             _canControl = true;
             _isShow = true;
-            // The bar starts shown and hides itself one second after Init unless a tap on the UI
-            // removes the timeout first.
-            _timeHnadler = SGlobal.CurrentScene.Time.AddTimeout(SGlobal.CurrentScene, () =>
-            {
-                Hide();
-            }, 1f, true);
+            // The bar starts shown and hides itself one second after Init unless the countdown is
+            // cancelled or restarted first.
+            ScheduleAutoHide(1f);
         }
 
         /// <summary>
@@ -216,10 +210,7 @@
                     }
                     else
                     {
-                        if (_timeHnadler != null)
-                        {
-                            SGlobal.CurrentScene?.Time?.Remove(_timeHnadler);
-                        }
+                        CancelAutoHide();
                     }
                 }
                 else
@@ -233,24 +224,51 @@
                 // in progress is committed as a final seek.
                 if (_isShow)
                 {
-                    _timeHnadler = SGlobal.CurrentScene.Time.AddTimeout(SGlobal.CurrentScene, () =>
-                    {
-                        Hide();
-                    }, 2f, true);
+                    // The press may not have been seen here (it can precede Init), so a countdown
+                    // can still be pending; this one takes its place.
+                    ScheduleAutoHide(2f);
                 }
 
                 OnProgressUp();
             }
         }
 
+        /// <summary>
+        /// Starts the auto-hide countdown, replacing any countdown still pending, so that only the
+        /// latest one can hide the bar.
+        /// </summary>
+        /// <param name="delay">Seconds until the bar hides</param>
+        private void ScheduleAutoHide(float delay)
+        {
+            CancelAutoHide();
+
+            _timeHnadler = SGlobal.CurrentScene.Time.AddTimeout(SGlobal.CurrentScene, () =>
+            {
+                // The timeout has fired, so its handle no longer refers to anything pending.
+                _timeHnadler = null;
+                Hide();
+            }, delay, true);
+        }
+
+        /// <summary>
+        /// Removes the pending auto-hide countdown, if there is one.
+        /// </summary>
+        private void CancelAutoHide()
+        {
+            if (_timeHnadler == null)
+            {
+                return;
+            }
+
+            SGlobal.CurrentScene?.Time?.Remove(_timeHnadler);
+            _timeHnadler = null;
+        }
+
         public void Show()
         {
-            if (_timeHnadler != null)
-            {
-                // Showing cancels both the pending auto-hide and any slide-out tween, then snaps
-                // the bar back to y = 0.
-                SGlobal.CurrentScene?.Time?.Remove(_timeHnadler);
-            }
+            // Showing cancels both the pending auto-hide and any slide-out tween, then snaps the
+            // bar back to y = 0.
+            CancelAutoHide();
 
             _barTweener?.Kill();
 
@@ -276,6 +294,9 @@
 
         public void HideImmediately()
         {
+            // The bar is going away now, so a countdown left from an earlier release is dropped.
+            CancelAutoHide();
+
             //如果当前正在播放动画，取消掉重新播放
             if (_barTweener != null && _barTweener.IsActive())
             {
@@ -409,21 +430,20 @@
 
         public bool IsPointerOverUIObject()
         {
-            List<RaycastResult> raycastResults;
             var eventData = new PointerEventData(EventSystem.current);
 
-            try
-            {
-                // Only the first touch is tested; with no touch, GetTouch throws and the method
-                // reports false, so a mouse click counts as not over the UI.
+            if (Input.touchCount > 0)
+            {
+                // Only the first touch is tested, the same one that OnUpdate checks for a press.
                 eventData.position = Input.GetTouch(0).position;
             }
-            catch (Exception)
-            {
-                return false;
-            }
-
-            raycastResults = new List<RaycastResult>();
+            else
+            {
+                // With no touch the press comes from the mouse, so the cursor position is tested.
+                eventData.position = Input.mousePosition;
+            }
+
+            var raycastResults = new List<RaycastResult>();
             if (EventSystem.current)
             {
                 EventSystem.current.RaycastAll(eventData, raycastResults);
